The computed-column step rereads the same mapping settings over and over. The DefaultValue keyword of a mapping row is read again for every data row, and once more afterwards for the parent-based serial number check. The parent-based numbering looks up the parent table on every pass of its loop. It also builds the same ChildKey filter text twice, once for the table and once for its '#' base table. I want each of these read or built once where it is used, with results unchanged. The numbering logic should then be easier to follow and harder to get out of step.

Today each mapping row in `dtTable` fills one column across every row of the schema table. Inside that row loop, the first thing done for every data row is `row["DefaultValue"].ToString()`, and then a switch runs on it. The value depends only on the mapping row, not on the data row. After the loop the code reads `row["DefaultValue"]` once more to decide whether to run the `@SrNoParentBased` numbering. For a table with 100 data rows that is 101 reads of the same cell.

The parent-based numbering has the same pattern. The `for` header evaluates `dsSchemaTable.Tables[row["ParentTable"].ToString()].Rows.Count - 1` on every test, and the body looks the same table up again to fetch `Rows[ri]`. With three parent rows that means seven lookups by name of one table. The filter text `row["ChildKey"].ToString() + " = '" + parentKeyValue + "'"` is also written out twice. It is built once for `dv` and again, identically, for `dvTemp1` when the table name contains '#'. Two copies of a filter expression are exactly the kind of thing that drifts apart when someone later changes the quoting in one of them.

My plan is to read the keyword into `defaultValue` once per mapping row. The row loop and the `@SrNoParentBased` check will both use that local. I will put the declaration right after the start-row lookup from `htSheetStartRow`, just before the data-row loop, so the order of possible failures stays as it is. A bad start-row entry still fails first. A missing DefaultValue column still throws the same ArgumentException before any cell of this mapping row is written. Today that exception comes either from inside the loop on the first data row or from the final check when there are no rows. Both of those points come before any write, so nothing a caller sees changes. I leave the `if (defaultValue != null)` guard where it is. Removing it would only re-indent the whole switch, and that is not what this is about.

For the numbering I will look up the parent table once into `parentTable` and iterate its rows with `foreach`. The loop only writes column values into child rows through the DataView and never adds or removes parent rows. Enumerating the DataRowCollection is therefore safe, even when the parent and child table are the same. The `ParentKey` read stays inside the loop, per parent row. If I hoisted it above the loop, a mapping table without a ParentKey column would start to throw even when the parent table has no rows, which it does not do today. `ChildKey` is read once per parent and turned into `childFilter`, which both views then use. I considered hoisting `ChildKey` out of the loop entirely. That has the same empty-parent problem, so I keep it per parent. If the parent table name does not resolve, `parentTable.Rows` throws the same NullReferenceException that the `for` header throws today.

The one reordering is that `ChildKey` is now read just before `new DataView(dsSchemaTable.Tables[table])` rather than just after. That constructor cannot fail here, because the same table was already walked by the row loop, so the exceptions that reach `strErrorMessage` stay the same.

Take an example. A mapping row has `@SrNoParentBased` with a parent table of three rows whose keys are "1", "2" and "3", on a table named with one '#' whose base table exists. Today each parent builds the filter string twice, for example "X = '2'" for both views, six strings in all. After the change each parent builds it once, three in all. The text is character for character the same, so `dv.Count`, `dvTemp1.Count * j` and the numbers written stay the same. A table with 100 data rows and the `@Quarter` keyword gets `selectedQuarter` in all 100 cells as before, but the keyword is read once instead of 101 times.

The comment about the filter moves to sit above `childFilter`. It notes that the text serves both the table and its base table. The comment about numbering restarting per parent key still holds and is reworded to mention the single lookup.

A test should pin the serial numbers produced for a parent with several children, including a '#' table where numbering continues from `dvTemp1.Count * j`. It should also pin a mapping with `@LineNo` across two tables, which confirms that the shared keyword local does not disturb the carried-over counter. The existing workbook tests that go through `PutExcelDataIntoReqDatasetSchema` should keep passing unchanged.

@@ -121,12 +121,14 @@
                         rowIndex = 1;
                         if (!string.IsNullOrEmpty(strSheetName))
                             rowIndex = int.Parse(htSheetStartRow[strSheetName].ToString());//get row staring index
+                        // The keyword is read once per mapping row and shared by the row loop
+                        // and the parent-based numbering step below.
+                        string defaultValue = row["DefaultValue"].ToString();
                         // rowIndex goes up by one for each data row, so the nth row of the table
                         // maps to sheet row start plus n minus 1.
                         foreach (DataRow recTable in dsSchemaTable.Tables[table].Rows)//end of row datatable
                         {
                             #region Generating configured values
-                            string defaultValue = row["DefaultValue"].ToString();
                             if (defaultValue != null)
                             {
                                 #region Generating configured values switch
@@ -289,21 +291,23 @@
                         // This step runs after the row loop, once per mapping row, so the serial
                         // numbers it writes replace any value the switch wrote into the same
                         // column.
-                        if (row["DefaultValue"].ToString() == "@SrNoParentBased")
+                        if (defaultValue == "@SrNoParentBased")
                         {
-                            // Each parent row is processed separately, so numbering restarts for
-                            // every parent key value.
-                            for (int ri = 0; ri <= dsSchemaTable.Tables[row["ParentTable"].ToString()].Rows.Count - 1; ri++)
+                            // The parent table is looked up once for the mapping row. Each parent
+                            // row is processed separately, so numbering restarts for every parent
+                            // key value.
+                            DataTable parentTable = dsSchemaTable.Tables[row["ParentTable"].ToString()];
+                            foreach (DataRow parentRow in parentTable.Rows)
                             {
-                                string parentKeyValue = dsSchemaTable.
-                                                Tables[row["ParentTable"].ToString()].
-                                                Rows[ri][row["ParentKey"].ToString()].ToString();
+                                string parentKeyValue = parentRow[row["ParentKey"].ToString()].ToString();
+                                // The filter matches child rows whose ChildKey equals the
+                                // parent's key, compared as quoted text. It is built once and
+                                // used for the table and for its base table below.
+                                string childFilter = row["ChildKey"].ToString() + " = '" +
+                                                            parentKeyValue + "'";
                                 using (DataView dv = new DataView(dsSchemaTable.Tables[table]))
                                 {
-                                    // The filter matches child rows whose ChildKey equals the
-                                    // parent's key, compared as quoted text.
-                                    dv.RowFilter = row["ChildKey"].ToString() + " = '" +
-                                                                parentKeyValue + "'";
+                                    dv.RowFilter = childFilter;
                                     int childRowIndex = 0;
 
                                     // For a table name containing '#', numbering continues after
@@ -320,8 +324,7 @@
                                             j--;
                                         using (DataView dvTemp1 = new DataView(dsSchemaTable.Tables[tempTate1]))
                                         {
-                                            dvTemp1.RowFilter = row["ChildKey"].ToString() + " = '" +
-                                                                        parentKeyValue + "'";
+                                            dvTemp1.RowFilter = childFilter;
                                             // Example: for a name with two '#' whose one-'#' form
                                             // exists, j is 2, and with 3 matching base rows the
                                             // numbering starts at 7.
